Card parsing keeps only the account, the name and the expiry. Everything after the YYMM on either track is thrown away. That includes the three-digit service code and the issuer's discretionary data. The service code is what tells a merchant whether a swiped card has a chip, needs online authorization, requires a PIN, or is barred from goods-and-services sales (ATM-only or cash-only cards).

The card object should keep the service code and the discretionary data from whichever track is parsed. It should also answer those questions and give a readable summary of the service code, so the sale flow can act on them.

Both track parsers already locate the field that starts with the expiry. ParseTrackI splits TrackI on '^' and reads fields[2]. ParseTrackII splits TrackII on '=' and reads fields[1]. In each case the code checks that the field is longer than three characters, then swaps the first four characters from YYMM into MMYY for ExpDate. Nothing past the fourth character is touched.

On a real stripe, the expiry is followed directly by a three-digit service code and then by issuer discretionary data. So the parsers walk right past data a merchant has reason to act on and drop it.

Take the raw swipe "%B4111111111111111^DOE/JOHN^2512101000000?;4111111111111111=2512101000?". SplitRawIntoTracks gives TrackI "%B4111111111111111^DOE/JOHN^2512101000000" and TrackII ";4111111111111111=2512101000".

Today ParseTrackI yields the following:
- Account "4111111111111111"
- Last "DOE", First "JOHN", Name "JOHN DOE"
- ExpDate "1225"

The "101000000" tail disappears. ParseTrackII likewise yields Account "4111111111111111" and ExpDate "1225" and loses "101000".

The service code "101" is there on both tracks, and the class has no place to keep it.

The natural home is two new public string fields, ServiceCode and DiscretionaryData, next to the other card fields. The constructor should start them empty just as it does the rest. That keeps the guarantee in the constructor's summary: a fresh object can be parsed without a null reference. That summary says ParseTrackII leaves Account and ExpDate empty on a fresh object. The same now holds for the two new fields, and the comment should say so.

For extraction I mirror the existing expiry rule rather than inventing a new one. The expiry is written only when the field is long enough, and otherwise the earlier value stays. The service code and discretionary data follow the same rule. They are written only when the expiry field holds more than six characters, which means the four YYMM characters plus three service-code characters. ServiceCode is Substring(4, 3) and DiscretionaryData is Substring(7).

When the field is exactly seven characters, Substring(7) returns an empty string rather than throwing, so the discretionary data is simply "". When the field has four to six characters, ExpDate is updated but ServiceCode and DiscretionaryData keep whatever they held before. That matches how ExpDate itself behaves when its field is short.

The file header says whichever parser runs last wins for Account and ExpDate, and that now extends to the two new fields. I update the header and the ParseTrackI summary to match.

With the example above, the new ParseTrackI additionally sets ServiceCode "101" and DiscretionaryData "000000". ParseTrackII sets ServiceCode "101" and DiscretionaryData "000". The discretionary data legitimately differs between tracks, so "last wins" is the honest description.

I considered storing the tail raw and letting callers slice it, but that just moves the offset arithmetic into every caller. A single string field also keeps the shape of the class consistent with Account and ExpDate.

Exposing only the raw code is not enough either, because the value of capturing it lies in interpreting it. I add a small set of checks that read only ServiceCode. HasServiceCode answers whether it is exactly three characters, each between '0' and '9'. Every other check goes through it, so an empty or malformed code never causes an index exception.

IsChipCard is true for a first digit of 2 or 6. IsInternational is true for 1 or 2. IsTestCard is true for 9. RequiresOnlineAuthorization is true for a second digit of 2 or 4. RequiresPin is true for a third digit of 0, 3 or 5. PromptsForPin is true for 6 or 7. These return false when there is no valid code, which is the conservative reading: nothing is claimed about a card whose code is unknown.

AllowsGoodsAndServices is the one check whose default has to go the other way. A keyed-in card has no track data and therefore no service code. If the answer were false there, the sale path would block every manual entry. So with no valid code it answers true, and with a code it answers false only for a third digit of 3 (ATM only) or 4 (cash only). I state this asymmetry in both the method summary and the file header, so nobody assumes all checks default to false.

For receipts and logs I add ServiceCodeDescription, which returns one phrase per digit joined by "; ". For "101" that is "International; normal authorization; no restrictions". For "201" it is "International, chip; normal authorization; no restrictions". When HasServiceCode fails it returns "None", in the same way CardType returns "Unknown". Unlisted digit values map to "Reserved" or "reserved" rather than throwing. I write it with a returnValue local and braced switch cases, the way CardType is written, so it reads like the rest of the class.

Nothing existing changes behaviour. Account, ExpDate, Name, First and Last are computed exactly as before, under the same conditions. The new blocks in the parsers come after the existing expiry block and only run on longer fields. CardValid and CardType do not read the new fields. The merchant class holds the card in a public m_creditCard field, and the PayMoverII code constructs it with new CreditCard() and hands it out through GetCreditCard(). Both keep working unchanged, because the constructor signature and every existing member stay as they are. The header now also says the service-code checks read only ServiceCode.

One edge worth noting concerns SplitRawIntoTracks. When RawData has no '?', it leaves TrackII at its previous value. Parsing that stale TrackII would also restore a stale ServiceCode. That is the same staleness ExpDate already has, and the header's "last wins" wording covers it, so I leave that method alone.

The parsers do no '^' or '=' validation beyond what exists. A Track I whose third field carries extra characters is sliced purely by position, exactly as the expiry already is.

Tests should pin down the following:
- Both example tracks yield ServiceCode "101" with DiscretionaryData "000000" from Track I and "000" from Track II.
- A Track II of "x4111=2512" leaves ServiceCode and DiscretionaryData empty on a fresh object while ExpDate becomes "1225".
- A seven-character expiry field gives an empty DiscretionaryData.
- HasServiceCode is false for "", "10" and "1a1".
- IsChipCard is true for "201" and "601" and false for "101".
- RequiresPin is true for "120" and false for "126", while PromptsForPin is true for "126".
- AllowsGoodsAndServices is false for "103" and "104", true for "101", and true when ServiceCode is empty.
- ServiceCodeDescription returns "None" for an empty code and the exact phrases given above for "101" and "201".

@@ -1,9 +1,11 @@
 /*
- * Holds one payment card's data and derives account, name and expiry from raw magnetic-stripe
- * text. A caller sets RawData and calls SplitRawIntoTracks to cut it at '?' into TrackI and
- * TrackII, then calls ParseTrackI and/or ParseTrackII. Both parsers write Account and ExpDate, so
- * whichever runs last wins. CardValid and CardType only read Account, so they need it filled
- * first, either by a parse or directly.
+ * Holds one payment card's data and derives account, name, expiry, service code and discretionary
+ * data from raw magnetic-stripe text. A caller sets RawData and calls SplitRawIntoTracks to cut it
+ * at '?' into TrackI and TrackII, then calls ParseTrackI and/or ParseTrackII. Both parsers write
+ * Account, ExpDate, ServiceCode and DiscretionaryData, so whichever runs last wins. CardValid and
+ * CardType only read Account, so they need it filled first, either by a parse or directly. The
+ * service code checks only read ServiceCode; while it is not three digits AllowsGoodsAndServices
+ * answers true, ServiceCodeDescription answers "None" and the other checks answer false.
  */
 using System;
 
@@ -22,10 +24,13 @@
         public string Zip;
         public string cvv2;
         public string Name;
+        public string ServiceCode;
+        public string DiscretionaryData;
 
         /// <summary>
         /// Because fields start empty, SplitRawIntoTracks and ParseTrackII can run on a fresh
-        /// object without a null reference; ParseTrackII then leaves Account and ExpDate empty.
+        /// object without a null reference; ParseTrackII then leaves Account, ExpDate, ServiceCode
+        /// and DiscretionaryData empty.
         /// </summary>
         public CreditCard()
         {
@@ -40,6 +45,8 @@
             Zip = "";
             cvv2 = "";
             Name = "";
+            ServiceCode = "";
+            DiscretionaryData = "";
         }
 
         public void SplitRawIntoTracks()
@@ -60,7 +67,8 @@
         /// <summary>
         /// Expects "%B&lt;account&gt;^LAST/FIRST^YYMM...". The first two characters of the first
         /// field are dropped and the name needs a '/'; any other missing part throws. The expiry is
-        /// read only from a third field of at least four characters.
+        /// read only from a third field of at least four characters; the service code and the
+        /// discretionary data after it are read only when that field has at least seven.
         /// </summary>
         public void ParseTrackI()
         {
@@ -83,12 +91,21 @@
                 // SendSaleRequest reads as month then year.
                 ExpDate = fields[2].Substring(2, 2) + fields[2].Substring(0, 2);
             }
+
+            if (fields.Length > 2 && fields[2].Length > 6)
+            {
+                // The three characters after YYMM are the service code; whatever follows them is
+                // the issuer's discretionary data.
+                ServiceCode = fields[2].Substring(4, 3);
+                DiscretionaryData = fields[2].Substring(7);
+            }
         }
 
         public void ParseTrackII()
         {
             // The part before '=' loses its first character to become Account, so "x4111=2512"
-            // yields Account "4111" and ExpDate "1225".
+            // yields Account "4111" and ExpDate "1225", and "x4111=2512101000" also yields
+            // ServiceCode "101" and DiscretionaryData "000".
             string[] fields = TrackII.Split(new char[] { '=' });
 
             if (fields[0].Length > 0)
@@ -102,6 +119,93 @@
             {
                 ExpDate = fields[1].Substring(2, 2) + fields[1].Substring(0, 2);
             }
+
+            if (fields.Length > 1 && fields[1].Length > 6)
+            {
+                ServiceCode = fields[1].Substring(4, 3);
+                DiscretionaryData = fields[1].Substring(7);
+            }
+        }
+
+        /// <summary>
+        /// True when ServiceCode is exactly three characters from '0' to '9', the only form the
+        /// other service code checks act on.
+        /// </summary>
+        public bool HasServiceCode()
+        {
+            if (ServiceCode.Length != 3)
+            {
+                return false;
+            }
+            for (int index = 0; index < ServiceCode.Length; index++)
+            {
+                if (ServiceCode[index] < '0' || ServiceCode[index] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A first digit of 2 or 6 marks a card that carries a chip.
+        /// </summary>
+        public bool IsChipCard()
+        {
+            return HasServiceCode() && (ServiceCode[0] == '2' || ServiceCode[0] == '6');
+        }
+
+        /// <summary>
+        /// A first digit of 1 or 2 allows international interchange.
+        /// </summary>
+        public bool IsInternational()
+        {
+            return HasServiceCode() && (ServiceCode[0] == '1' || ServiceCode[0] == '2');
+        }
+
+        /// <summary>
+        /// A first digit of 9 marks a test card.
+        /// </summary>
+        public bool IsTestCard()
+        {
+            return HasServiceCode() && ServiceCode[0] == '9';
+        }
+
+        /// <summary>
+        /// A second digit of 2 or 4 means the issuer must authorize the sale online.
+        /// </summary>
+        public bool RequiresOnlineAuthorization()
+        {
+            return HasServiceCode() && (ServiceCode[1] == '2' || ServiceCode[1] == '4');
+        }
+
+        /// <summary>
+        /// A third digit of 0, 3 or 5 means a PIN is required.
+        /// </summary>
+        public bool RequiresPin()
+        {
+            return HasServiceCode() && (ServiceCode[2] == '0' || ServiceCode[2] == '3' || ServiceCode[2] == '5');
+        }
+
+        /// <summary>
+        /// A third digit of 6 or 7 means the PIN should be asked for where a PIN pad is present.
+        /// </summary>
+        public bool PromptsForPin()
+        {
+            return HasServiceCode() && (ServiceCode[2] == '6' || ServiceCode[2] == '7');
+        }
+
+        /// <summary>
+        /// False only for a third digit of 3 (ATM only) or 4 (cash only). With no valid service
+        /// code, as for a keyed card, nothing restricts the sale, so it answers true.
+        /// </summary>
+        public bool AllowsGoodsAndServices()
+        {
+            if (!HasServiceCode())
+            {
+                return true;
+            }
+            return ServiceCode[2] != '3' && ServiceCode[2] != '4';
         }
 
         public bool CardValid()
@@ -264,5 +368,55 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Spells out the service code one phrase per digit, joined by "; ", so "101" gives
+        /// "International; normal authorization; no restrictions". Returns "None" when ServiceCode
+        /// is not three digits.
+        /// </summary>
+        public string ServiceCodeDescription()
+        {
+            string returnValue;
+
+            if (!HasServiceCode())
+            {
+                returnValue = "None";
+                return returnValue;
+            }
+
+            switch (ServiceCode.Substring(0, 1))
+            {
+                case "1": { returnValue = "International"; break; }
+                case "2": { returnValue = "International, chip"; break; }
+                case "5": { returnValue = "National"; break; }
+                case "6": { returnValue = "National, chip"; break; }
+                case "7": { returnValue = "Private"; break; }
+                case "9": { returnValue = "Test"; break; }
+                default: { returnValue = "Reserved"; break; }
+            }
+
+            switch (ServiceCode.Substring(1, 1))
+            {
+                case "0": { returnValue += "; normal authorization"; break; }
+                case "2": { returnValue += "; issuer authorization"; break; }
+                case "4": { returnValue += "; issuer authorization unless agreed"; break; }
+                default: { returnValue += "; reserved"; break; }
+            }
+
+            switch (ServiceCode.Substring(2, 1))
+            {
+                case "0": { returnValue += "; no restrictions, PIN required"; break; }
+                case "1": { returnValue += "; no restrictions"; break; }
+                case "2": { returnValue += "; goods and services only"; break; }
+                case "3": { returnValue += "; ATM only, PIN required"; break; }
+                case "4": { returnValue += "; cash only"; break; }
+                case "5": { returnValue += "; goods and services only, PIN required"; break; }
+                case "6": { returnValue += "; no restrictions, PIN if possible"; break; }
+                case "7": { returnValue += "; goods and services only, PIN if possible"; break; }
+                default: { returnValue += "; reserved"; break; }
+            }
+
+            return returnValue;
+        }
     }
 }
